After an unclean exit, recovery resets the default CPU Set of every process that carries one, as long as the marker file exists. That also wipes pins that another tool or the user placed, although this class promises to undo only its own. Recovery should reset only the processes we had pinned when the program died, and should not mistake a newer process that has taken over an old pid for one of them. A marker left by an earlier release, or one that is incomplete, must still lead to the full sweep, so that no pins of ours stay behind.

The header comment says this class undoes only the pins it placed itself, and `Apply` and `Clear` honour that: `Apply` refuses a process that carries a set we did not place, and `Clear` returns early for a pid missing from `Touched`. `Recover` is the exception. Once the marker exists it walks all processes above pid 4 and resets each one where `HasOwn` is true, whoever put the set there.

The cause is how little survives a crash. `Touched` lives in memory only, and the marker holds a single timestamp that nothing here reads. So at recovery time the sole known fact is that something was pinned, and sweeping everything is the only safe answer to that. To be more precise, the pids themselves have to be on disk before the crash happens.

A pid alone is not enough, because Windows reuses the numbers. Recovery may run much later, and pid 4312 may by then be an unrelated process with a set of its own. I therefore store the creation time beside each pid and compare it before resetting. `GetProcessTimes` supplies it from the handle that `Apply` and `Recover` already open with the limited query right, so no additional access is needed. `Process.StartTime` would be the managed route, but depending on the runtime it may ask for wider access and throw on processes we can otherwise pin, so I prefer the direct call.

`Touched` becomes a dictionary from pid to start time, and `WriteMarker(true)` writes it out: the timestamp stays on the first line, one line per pinned process follows, and a closing `end` line finishes the file. The path and the meaning of the file's existence do not change, so a release that checks only for its presence still behaves as before. I considered a second file for the list, but then two files could disagree after a crash, and one marker is easier to reason about.

Take two processes as an example: 4312, pinned by us with start value 133700000000000000, and 7788, pinned by some other tool. Today the marker contains just a date, and `Recover` resets both. With the list, the marker has the line `4312 133700000000000000` between the timestamp and `end`; 4312 is reset and 7788 is skipped before it is even opened. If 4312 has since exited and the number now belongs to a process with start value 133700500000000000, the comparison fails and that process keeps its set.

The closing line matters because the marker is now rewritten while pins are in place, and the program can die halfway through a write. A cut-off last entry such as `4312 1337` would still parse, yet match nothing, and our pin would stay. When the last line is not `end`, or an entry does not parse, `ReadMarker` returns null and `Recover` falls back to today's full sweep. A marker from an earlier release has only its timestamp line, so it takes the same route without any version check. An empty file makes the index throw, which the catch also turns into null.

The marker now has to follow every change of `Touched`, not only the first addition and the last removal. `Apply` rewrites it when the pid is new or its start time differs from the recorded one; the second case covers a number reused within one session, where a stale time would make recovery skip a real pin. Pinning the same process again writes nothing, which I think matters because session code may well call `Apply` repeatedly. `Clear` rewrites the file while entries remain and deletes it when none do. The cost is one small file write per newly pinned or released process, which seems acceptable.

Some limits remain. The entry is written just after the set is placed, so a crash between those two steps leaves that one pin unlisted; today this gap exists only for the first pid. `Clear` still forgets a pid even if the reset failed, so such a process drops out of the list too, in line with the existing comment that its set then counts as foreign. If the creation time cannot be read, 0 is stored, and recovery then trusts the pid alone, which is better than abandoning our own pin.

`Recover` is called from the settings loader, which probably runs before any session pins something. That order is worth checking, because an earlier `Apply` would overwrite the list left by the crashed run. The signatures of `Apply`, `Clear`, `ClearAll` and `Recover` stay as they are, so callers need no change.

A test should pin down the three outcomes of recovery: a listed process with a matching start time is reset, an unlisted process with a set keeps it, and a listed pid with another start time keeps it. It should also feed in a marker holding only a timestamp and one without the closing line, and expect the full sweep for both. Finally, clearing one of two pinned processes should leave a marker that lists only the other.

@@ -2,9 +2,9 @@
  * Pins processes to chosen logical processors through Windows CPU Sets, and undoes only the pins
  * it placed itself. Ids lists and caches the CPU Set ids of processor group 0. Apply picks from
  * that list by core number, and ReadMask turns a process's sets back into a bit mask. Apply and
- * Clear record each pinned pid in Touched under Gate. The first pid added writes a marker file and
- * removing the last one deletes it. After an unclean exit the in-memory Touched is lost, and
- * Recover uses the marker to reset default CPU Sets process by process.
+ * Clear record each pinned pid in Touched under Gate. A marker file lists those pids while there
+ * are any, and removing the last one deletes it. After an unclean exit the in-memory Touched is
+ * lost, and Recover uses the marker to reset default CPU Sets on the processes it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +86,17 @@
             try
             {
                 // A CPU Set we did not put there is left alone.
-                lock (Gate) if (!Touched.Contains(pid) && HasOwn(h)) return false;
+                lock (Gate) if (!Touched.ContainsKey(pid) && HasOwn(h)) return false;
                 if (!SetProcessDefaultCpuSets(h, chosen, (uint)chosen.Length)) return false;
-                // HashSet.Add returns true only for a new pid, so the marker is written once, when
-                // the first pid enters Touched.
-                lock (Gate) if (Touched.Add(pid) && Touched.Count == 1) WriteMarker(true);
+                // The marker is rewritten when the pid is new, or when its number now belongs to
+                // a process with another start time. Pinning the same process again writes nothing.
+                long born = StartOf(h);
+                lock (Gate)
+                    if (!Touched.TryGetValue(pid, out long known) || known != born)
+                    {
+                        Touched[pid] = born;
+                        WriteMarker(true);
+                    }
                 return true;
             }
             finally { CloseHandle(h); }
@@ -101,20 +107,20 @@
         public static bool Clear(int pid)
         {
             // Pids never pinned here are reported as success without opening the process.
-            lock (Gate) if (!Touched.Contains(pid)) return true;
+            lock (Gate) if (!Touched.ContainsKey(pid)) return true;
             IntPtr h = OpenProcess(SetLimited, false, pid);
             bool ok = h != IntPtr.Zero && SetProcessDefaultCpuSets(h, null, 0);
             if (h != IntPtr.Zero) CloseHandle(h);
             // The pid is forgotten even if the open or the reset failed. Any set still left on it
             // then counts as foreign, and Apply will refuse it.
-            lock (Gate) { Touched.Remove(pid); if (Touched.Count == 0) WriteMarker(false); }
+            lock (Gate) if (Touched.Remove(pid)) WriteMarker(Touched.Count != 0);
             return ok;
         }
         public static void ClearAll()
         {
             // Touched is copied under the lock because Clear takes Gate itself and removes entries
             // from Touched during this loop.
-            int[] snap; lock (Gate) snap = Touched.ToArray();
+            int[] snap; lock (Gate) snap = Touched.Keys.ToArray();
             foreach (int p in snap) { try { Clear(p); } catch { } }
             // The marker is deleted unconditionally, even when some Clear calls threw.
             WriteMarker(false);
@@ -145,21 +151,31 @@
         }
 
         // Crash recovery: the marker is written only while this process has
-        // touched sets; a stale marker means sets were left behind, so every
-        // process carrying a default CPU Set is cleared and the marker removed.
+        // touched sets; a stale marker means sets were left behind, so the
+        // processes it lists are cleared and the marker removed. A marker
+        // without a complete list clears every process carrying a default CPU Set.
         public static void Recover()
         {
             try
             {
                 if (!File.Exists(Marker)) return;
+                Dictionary<int, long> left = ReadMarker();
                 foreach (var p in System.Diagnostics.Process.GetProcesses())
                 {
                     try
                     {
                         if (p.Id <= 4) continue;
+                        // Stays 0 without a list; 0 means there is no start time to compare.
+                        long born = 0;
+                        if (left != null && !left.TryGetValue(p.Id, out born)) continue;
                         IntPtr h = OpenProcess(QueryLimited | SetLimited, false, p.Id);
                         if (h == IntPtr.Zero) continue;
-                        try { if (HasOwn(h)) SetProcessDefaultCpuSets(h, null, 0); }
+                        // Another start time means the pid was reused by a process we never pinned.
+                        try
+                        {
+                            if (HasOwn(h) && (born == 0 || born == StartOf(h)))
+                                SetProcessDefaultCpuSets(h, null, 0);
+                        }
                         finally { CloseHandle(h); }
                     }
                     catch { } finally { p.Dispose(); }
@@ -191,10 +207,21 @@
         static extern bool SetProcessDefaultCpuSets(IntPtr process, uint[] ids, uint count);
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool GetProcessDefaultCpuSets(IntPtr process, uint[] ids, uint count, out uint required);
-
-        /// <summary>
-        /// Marker path under the user's local application data. Only the file's presence is
-        /// checked; the timestamp written into it is never read here.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetProcessTimes(IntPtr process, out long creation, out long exit,
+            out long kernel, out long user);
+
+        // Creation time of the process as a FILETIME value, or 0 when it can't be read.
+        static long StartOf(IntPtr h) => GetProcessTimes(h, out long born, out _, out _, out _) ? born : 0;
+
+        /// <summary>
+        /// Last line of a completely written marker.
+        /// </summary>
+        private const string MarkerEnd = "end";
+
+        /// <summary>
+        /// Marker path under the user's local application data. The file holds a timestamp that
+        /// is never read here, one "pid start" line per pinned process, and MarkerEnd.
         /// </summary>
         static string Marker => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"LanneRen","data","cpusets.on");
         static void WriteMarker(bool on)
@@ -204,19 +231,41 @@
                 if (on)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Marker));
-                    File.WriteAllText(Marker, DateTime.UtcNow.ToString("o"));
+                    var lines = new List<string> { DateTime.UtcNow.ToString("o") };
+                    lines.AddRange(Touched.Select(t => t.Key + " " + t.Value));
+                    lines.Add(MarkerEnd);
+                    File.WriteAllLines(Marker, lines);
                 }
                 else if (File.Exists(Marker)) File.Delete(Marker);
             }
             catch { }
         }
-        /// <summary>
-        /// Guards Touched and the marker writes that depend on its count.
+        // Pids and start times listed in the marker. Null when the list is missing, cut off or
+        // unreadable, as in a marker that holds only the timestamp.
+        static Dictionary<int, long> ReadMarker()
+        {
+            try
+            {
+                string[] lines = File.ReadAllLines(Marker);
+                if (lines[lines.Length - 1] != MarkerEnd) return null;
+                var pinned = new Dictionary<int, long>();
+                for (int i = 1; i < lines.Length - 1; i++)
+                {
+                    string[] part = lines[i].Split(' ');
+                    pinned[int.Parse(part[0])] = long.Parse(part[1]);
+                }
+                return pinned;
+            }
+            catch { return null; }
+        }
+        /// <summary>
+        /// Guards Touched and the marker writes that depend on it.
         /// </summary>
         static readonly object Gate = new object();
         /// <summary>
-        /// Pids whose default CPU Set this process placed. They are held only in memory.
-        /// </summary>
-        static readonly HashSet<int> Touched = new HashSet<int>();
+        /// Pids whose default CPU Set this process placed, each with its process start time.
+        /// WriteMarker copies them to disk for Recover.
+        /// </summary>
+        static readonly Dictionary<int, long> Touched = new Dictionary<int, long>();
     }
 }
